Code that receives a digital zoom mode inquiry gets only the inherited mode value and has to know the Visca reply codes to interpret it. Let callers ask the inquiry directly whether digital zoom is on, off or not known, so those codes need not be repeated elsewhere.

ViscaDZoomModeInquiry supplies its inquiry code, 0x06, and, as its header comment says, leaves reply parsing to ViscaModeInquiry. The only constant it publishes beyond the class name is that inquiry code. Nothing here says which Mode value means that digital zoom is on, so a consumer must bring that knowledge along. The simulator, for one, copies Mode straight into its digitalZoomState. This class is the natural home for the meaning, because it is the one tied to digital zoom.

I add the two Visca reply codes, 0x02 for on and 0x03 for off, and a read-only DZoomEnabled that interprets Mode. A plain bool would be shorter, but it would report "off" for an inquiry that has no usable answer yet, which is a false statement about the camera. A nullable bool keeps that third case apart. I could compare ModeString instead, but display text is a weaker basis than the code and could be reworded. Parsing stays with the base class, and Mode itself is only read.

With Mode at 2, a caller today gets just that value; DZoomEnabled gives true. With Mode at 3 it gives false, and with 0, or any other number, it gives null. Convert.ToInt32 lets the comparison work whether Mode is a numeric type or an enum. It does assume that the inherited Mode carries the protocol's own numbers, which is probably so but still has to be checked against ViscaModeInquiry before relying on this.

Existing callers are unaffected: the inquiry code keeps its name and value, and the new members are purely additional. The header comment says the class adds only a log label and a ToString, which stops being true, so it has to mention the new reading too. A test should pin down all three outcomes through parsed replies: on, off, and an inquiry that has received no reply, where null is the result to insist on.

@@ -1,7 +1,8 @@
 /*
  * Builds a Visca inquiry, code 0x06, for the digital zoom mode. Reply parsing is left entirely to
- * ViscaModeInquiry. This class adds only a log label in CreateMessage and a ToString that reports
- * the inherited ModeString and Mode.
+ * ViscaModeInquiry. This class adds DZoomEnabled, which reads the inherited Mode as digital zoom
+ * on, off or unknown, a log label in CreateMessage and a ToString that reports the inherited
+ * ModeString and Mode.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,22 @@
     {
         protected const string className = nameof(ViscaDZoomModeInquiry);
         public const byte CAM_DZoomModeInq = 0x06;
+        public const byte DZoomModeOn = 0x02;
+        public const byte DZoomModeOff = 0x03;
+
+        /// <summary>
+        /// Digital zoom state read from the inherited Mode: true when on, false when off, and null
+        /// when Mode holds neither value, for example before a reply has been parsed.
+        /// </summary>
+        public bool? DZoomEnabled
+        {
+            get
+            {
+                int mode = Convert.ToInt32(Mode);
+                if (mode == DZoomModeOn) return true;
+                return mode == DZoomModeOff ? false : (bool?)null;
+            }
+        }
 
         public ViscaDZoomModeInquiry() : base(CAM_DZoomModeInq)
         {
